The low-space warning for a backup location only appears at the moment the user picks it, and only if its drive is already mounted. If the user picks an ejected or disconnected drive and it comes online afterwards, the location is reported as usable, yet nothing says that the backup will not fit. Please show the same warning when the drive of the selected location comes online while the chooser is open. Each location should still warn at most once, drives that are not selected should stay silent, and the choice must not be blocked or reported any later than today.

The space check sits inside the selection handler, behind `item.Mounted && !item.DidShowSpaceWarning`. For a drive that is offline when it is picked, `Mounted` is false, so the whole condition fails and no message appears. That is right at that moment, because an offline drive has no meaningful free space to compare. The trouble is that nothing asks the question again later.

The place where the answer changes is `_RefreshDrivesStatus`. It compares `item.Info.IsReady` with `item.Mounted`, calls `UpdateInfo` on items that differ, and then passes the selected item's `Mounted` state to the delegate. So the receiver of `ControllerDidChooseLocation` learns that the location has become usable, but `RequiredSpace` is never looked at on this path. The user would have to select another location and come back to be warned.

Take a `RequiredSpace` of 50 GB and a selected drive of 100 GB that is offline with 20 GB free. Today, picking it skips the check; when it comes online, the refresh updates the item and the delegate gets `true`, with no message. With the new behaviour the delegate still gets `true`, and the warning then appears once. If the same drive has 80 GB free, the comparison with `AvailableFreeSpace` fails and both versions stay silent.

I want one rule for what counts as too little space, so I move the condition and its texts into `_WarnIfNotEnoughSpace` and call it from both paths. Copying the condition into the refresh would let the two drift apart. Raising the selection handler artificially from the refresh would also work, but it would reassign `SelectedPath` and call the delegate a second time, which receivers have no reason to expect. The condition itself stays as it is, including the `TotalSize > 0` part that skips drives of unknown size.

The refresh should only warn for the selected item, and only on the transition to mounted. I remember that item in the loop, after `UpdateInfo`, when it is the same object as `_ListView.SelectedItem` and its `Mounted` is now true. `UpdateInfo` presumably refreshes `Mounted`, since the existing comparison would otherwise report a change on every pass. A drive that goes away ends up with `Mounted` false and is not remembered, and another drive coming online in the background is ignored.

The dialog is probably modal and keeps processing dispatcher work while it is open, so another refresh can run underneath it. That shapes two decisions. The warning comes after the loop, so no enumeration of `_LocationItems` is left suspended while the user reads. It also comes after the delegate call, so the receiver hears about the mounted drive as promptly as now and no state is reported from a stale pass once the dialog closes.

For the same reason I set `DidShowSpaceWarning` before showing the dialog, not after it. If the drive drops out and returns while the message is still open, a nested refresh would otherwise find the flag false and stack a second identical dialog. On the selection path the order makes no difference to what the user sees. I also require `IsLoaded` before warning from the refresh, matching the guard in the selection handler, so that a late tick does not raise a message for a chooser that is no longer on screen. The delegate call keeps its present condition and does not depend on `IsLoaded`.

A test should select an offline item with too little space, bring it online, and expect one delegate call with `true` followed by one warning. Taking the drive offline and online again should give further delegate calls but no second warning. Other cases worth pinning down are an unselected drive coming online, a drive with enough space, a total size of 0, and the existing warning on selecting a mounted drive, which must still precede its delegate call. The comment on `RequiredSpace` says the comparison happens on selection, so it has to mention the new moment too.

@@ -37,7 +37,7 @@
         
         /// <summary>
         /// Expected backup size in bytes, compared against a drive's free space when an item is
-        /// selected.
+        /// selected and when the drive of the selected item comes online.
         /// </summary>
         public UInt64 RequiredSpace { get; set; }
         public ChooseBackupLocationDelegate Delegate { get; set; }
@@ -128,7 +128,16 @@
                 return;
             }
 
-            // Check size, if not enough (and we haven't warned yet!) display a warning to the user.
+            _WarnIfNotEnoughSpace(item);
+            SelectedPath = Paths.ValidBackupPathForPath(item.Path);
+            Delegate?.ControllerDidChooseLocation(this, item.Mounted);
+        }
+        /// <summary>
+        /// Checks the size and, if there is not enough space (and we haven't warned yet!), displays
+        /// a warning to the user. Items that are not mounted are skipped and can still warn later.
+        /// </summary>
+        private void _WarnIfNotEnoughSpace(LegacyBackupLocationItem item)
+        {
             if (item.Mounted && !item.DidShowSpaceWarning && item.Info.TotalSize > 0 && (long)RequiredSpace > item.Info.AvailableFreeSpace) {
                 // For example, a RequiredSpace of 50 GB with 20 GB free on a mounted drive of
                 // known size warns once, while a TotalSize of 0 skips the check.
@@ -136,11 +145,10 @@
                 String msg = L10N.Localize("BackupLocationNotEnoughSpace_Info", new Dictionary<String, String>{{"volumename", item.Title}, {"devicename", DeviceName ?? ""},
                                                                                {"backupsize", NORSANEXToolKit.bytesToHumanReadable(RequiredSpace)},
                                                                                {"freespace", NORSANEXToolKit.bytesToHumanReadable((ulong)item.Info.AvailableFreeSpace)}});
+                // Set before the dialog opens, as a drive refresh may run while it is showing.
+                item.DidShowSpaceWarning = true;
                 DialogBoxWindow.ShowDialogBoxWarning(title, msg);
-                item.DidShowSpaceWarning = true;
-            }
-            SelectedPath = Paths.ValidBackupPathForPath(item.Path);
-            Delegate?.ControllerDidChooseLocation(this, item.Mounted);
+            }
         }
         /// <summary>
         /// Opens the selected location in the shell only when its drive is ready; launch failures
@@ -226,20 +234,29 @@
         /// <summary>
         /// An item is updated when its drive readiness differs from its Mounted flag. The delegate
         /// gets the selected item's Mounted state whenever at least one item changed, even if the
-        /// selected one did not.
+        /// selected one did not. If the selected item's drive came online, the low-space warning
+        /// follows.
         /// </summary>
         private void _RefreshDrivesStatus()
         {
             bool didChange = false;
+            LegacyBackupLocationItem mountedSelection = null;
             foreach (LegacyBackupLocationItem item in _LocationItems) {
                 if (item.Info.IsReady != item.Mounted) {
                     didChange = true;
                     item.UpdateInfo();
+                    if (item.Mounted && ReferenceEquals(item, _ListView.SelectedItem)) {
+                        mountedSelection = item;
+                    }
                 }
             }
             if (didChange && _ListView.SelectedItem != null) {
                 Delegate?.ControllerDidChooseLocation(this, ((LegacyBackupLocationItem)_ListView.SelectedItem).Mounted);
             }
+            // Last, so that an open dialog holds up neither the loop nor the delegate.
+            if (mountedSelection != null && IsLoaded) {
+                _WarnIfNotEnoughSpace(mountedSelection);
+            }
         }
     }
 }
